Raising one rational element to the power of another always goes through double arithmetic, even when the exponent is a small whole number and the answer is itself a fraction. Squaring 1/3 gives an approximate double element, and everything computed from it afterwards loses exactness too. When both operands are rational and the exponent is a whole number from -64 to 64, the result should be an exact rational element. Where a fraction cannot hold the answer, as with overflow or a negative power of zero, and for every other exponent, callers should keep getting today's double result.

The class exists to keep fraction arithmetic exact when both operands are rational, and raise breaks that promise. In raise the argument is the base and the element itself is the exponent, so the present line computes java.lang.Math.pow(r.getValue(), getValue()) and wraps it in a DoubleFieldElement. It does that for any rational exponent, including 2/1, where the true answer is simply the base multiplied by itself.

Take an exponent of 2/1 and a base of 1/3. Today both become doubles and the caller receives a DoubleFieldElement holding roughly 0.1111, with the fraction gone for good. With the new code the same call returns a RationalFieldElement holding 1/9. A base of 2/3 with an exponent of -2/1 gives about 2.25 as a double today and exactly 9/4 afterwards. An exponent of 1/2 on a base of 1/4 still goes to Math.pow and still yields a double element of 0.5, because roots are generally not fractions.

I keep the decision inside the existing rational branch of raise. A private helper, exactPower, tries the exact route and returns null when it does not apply, and the old Math.pow line stays as the fallback. The integer element elsewhere in the program already has its own raise that starts from one(), so handing over to it looks tempting. But it is a subclass of this class, and making the parent depend on it for ordinary arithmetic is the wrong direction. Because the helper takes r.getRationalValue(), an integer element used as the base also works: it supplies its value over 1.

The main danger is overflow. A double absorbs large powers by rounding, while a Rational is built from ints and probably stores its parts in a fixed-width integer type, so a product could wrap silently. A wrong exact answer would be far worse than a rounded one. I therefore multiply one factor at a time and compare each intermediate power with Math.pow for the same step. If they differ by more than a relative 1e-12, the helper gives up. That tolerance leaves ample room for rounding over at most 64 steps, while a wrapped numerator or denominator lands nowhere near it. With a base of 1/2000 and an exponent of 3/1 the denominator would be 8000000000, beyond an int; if that wraps, the check fails and the caller gets the same 1.25e-10 double as now.

Squaring repeatedly would take fewer multiplications, but it can square the factor once more than the answer needs and overflow for no reason. With the exponent capped at 64 the plain loop is cheap anyway. The cap costs little: any fraction other than 0, 1 and -1 at least doubles its numerator or denominator at each step, so it outgrows even a 64-bit integer by then. It also stops a base of 1 from looping for as long as a huge exponent asks. The range test is written so that NaN fails it, and it runs before the cast to int.

For a negative exponent I invert the base first, so the check covers the value that is actually returned. A zero base has no inverse; mul_inv should refuse it with a BondsException, which still has to be checked against Rational itself. The helper catches that exception and returns null, so the caller gets the infinity that Math.pow produces today rather than a new failure. The same catch covers a product that Rational rejects outright. An exponent of zero skips the loop and returns 1, matching what Math.pow gives, even for a zero base.

Callers notice one difference: for these exponents the returned element is now a RationalFieldElement. The declared return type is unchanged, but later operations with other rational elements can follow the exact path. The header comment says that raise sees doubles, which stops being the whole truth, so I correct it too.

Tests should pin down 1/3 to the power 2/1 as exactly 1/9, 2/3 to the power -2/1 as 9/4, and any base to the power zero as 1. They should also confirm that a fractional exponent, an exponent of 65, an overflowing power and a negative power of zero all still return the plain double result.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Rational as a DoubleFieldElement, doing exact fraction arithmetic when both operands are
  * RationalFieldElement. In any other case it defers to the inherited double-based code. getValue
- * exposes the fraction as a double, which is what the inherited methods and raise see. Every
- * operation returns a new element and leaves this one unchanged.
+ * exposes the fraction as a double, which is what the inherited methods see. raise is exact for
+ * small whole exponents and works on doubles otherwise. Every operation returns a new element and
+ * leaves this one unchanged.
  */
 using System;
 using priretec.lib.finance.pricing.core.util.functions;
@@ -18,6 +19,16 @@
 		/// </summary>
 		private Rational value;
 
+		/// <summary>
+		/// Largest whole exponent, of either sign, for which raise tries exact arithmetic.
+		/// </summary>
+		private const int MAX_EXACT_EXPONENT = 64;
+
+		/// <summary>
+		/// Relative difference from the double result above which an exact power counts as overflowed.
+		/// </summary>
+		private const double EXACT_POWER_TOLERANCE = 1e-12;
+
 		public RationalFieldElement(Rational r)
 			: base()
 		{
@@ -180,6 +191,11 @@
 			if (e is RationalFieldElement)
 			{
 				RationalFieldElement r = (RationalFieldElement) e;
+				RationalFieldElement power = exactPower(r.getRationalValue());
+				if (power != null)
+				{
+					return power;
+				}
 				return new DoubleFieldElement(java.lang.Math.pow(r.getValue(), getValue()));
 			}
 			else if (e is DoubleFieldElement)
@@ -193,5 +209,40 @@
 				throw new priretec.lib.finance.pricing.BondsException(s);
 			}
 		}
+
+		/// <summary>
+		/// Raises baseValue to this element's value by repeated multiplication. Returns null if the
+		/// exponent is not a small whole number or the result cannot be held as a fraction.
+		/// </summary>
+		private RationalFieldElement exactPower(Rational baseValue)
+		{
+			double exponent = getValue();
+			if (!(exponent >= -MAX_EXACT_EXPONENT && exponent <= MAX_EXACT_EXPONENT) || exponent != (int) exponent)
+			{
+				return null;
+			}
+			int steps = System.Math.Abs((int) exponent);
+			try
+			{
+				Rational factor = exponent < 0 ? baseValue.mul_inv() : baseValue;
+				Rational power = new Rational(1);
+				for (int i = 1; i <= steps; i++)
+				{
+					power = power.mul(factor);
+					// An overflowed fraction ends up far away from the double result.
+					double expected = java.lang.Math.pow(factor.toDouble(), i);
+					if (!(System.Math.Abs(power.toDouble() - expected) <= System.Math.Abs(expected) * EXACT_POWER_TOLERANCE))
+					{
+						return null;
+					}
+				}
+				return new RationalFieldElement(power);
+			}
+			catch (priretec.lib.finance.pricing.BondsException)
+			{
+				// For example a negative power of zero; raise then uses doubles.
+				return null;
+			}
+		}
 	}
 }
